A quest tells the UI when its state changes, but nothing tells it when the amount moves. A progress bar therefore goes stale between states unless its screen keeps polling, and each screen works out the fraction of the grade for itself. Let a screen follow one quest: hear when its progress needs redrawing, including after a collect or a reload of saved values, and read from the quest how far the current and last amounts are through the grade and how much is left. Saved data, existing sends and state reactions must stay as they are.

The two methods that move a quest forward, IncrementAmount and SetAmount, both store the new number and call Send. Neither says anything to the UI. The file header promises a UI reaction only for real state changes, so a quest that goes from 40 to 65 out of 100 stays in the same state and its widget gets no signal from these methods. Send probably serves saving or syncing, and I don't want to load display meaning onto it.

The second half of the gap is the arithmetic. At least one quest widget divides Amount by CurrentGrade.Amount itself and checks separately for a missing grade. That ratio is a fact about the quest, and the awkward cases (no grade, a target of zero, an amount past the target) deserve one answer. The quest already holds Amount, LastAmount and access to the current grade, so it is the natural owner.

For the signal I considered reusing the QuestStateChanged reaction. That would be wrong: whoever handles it is entitled to believe the state moved, and might play a completion effect on every increment. A new message kind would need a value in a type defined elsewhere, and it would broadcast to the whole UI when usually one widget cares about one quest. A plain C# event on the quest, ProgressChanged, stays within this class and lets a widget subscribe to exactly the quest it draws. The price is that a widget must unsubscribe when it goes away, so the event's comment says so.

Raising the event from the Amount setter looks tempting because it would catch every write. But loading writes Amount before Level, and the last-grade branch of Collect writes Amount before the state becomes Collected. A listener called from the setter would read a half-updated quest in both places. I raise it explicitly once the values belong together. Code that assigns Amount directly stays silent, just as such an assignment makes no Send call of its own today.

IncrementAmount does the same job as SetAmount with a sum, so it can hand that sum over and leave a single path that decides whether to notify. With Amount at 40 and a delta of 25, the present code stores 65 and calls Send. The new code stores 65, raises ProgressChanged and then calls Send. Against a grade of 100, a listener reads a Progress of 0.65 and a RemainingAmount of 35.

Setting the amount to the value it already has needs a decision. Today it still calls Send, and something may lean on that; the quest reference, for one, calls SetAmount(0). So Send stays unconditional and only the event depends on a real difference. SetAmount(0) on a quest already at 0 sends once, as it does now, and raises nothing. The event goes out before Send, which means a listener that throws would keep Send from running. I accept that, since there are no listeners today and they should be simple redraw code.

Collect needs care because the measure moves even when the amount doesn't. Take a quest at level 2 with Amount 100, a current grade of 100 and a next grade of 250. Collecting raises the level to 3, sets the state to Started and rechecks. Amount can still be 100, yet the honest fraction drops from 1 to 0.4 and 150 remains. Comparing amounts would miss this, so that branch always raises the event. It does so after Reference.Check(), because the recheck probably marks the quest Completed again when the amount already covers the new grade, and a listener should read that settled state.

On the last grade the amount is trimmed to the grade's own amount. With 130 collected against 100, the stored value becomes 100, both now and afterwards. The clamped fraction is 1 before and after, but a label reading 130 would be wrong, so the comparison there uses amounts and not fractions. The event follows SetState(QuestState.Collected), so a listener sees 100 and Collected together. If the amount is exactly 100 to begin with, only the state reaction goes out.

Loading is the remaining place where the amount and level can shift. Deserealize fills the four values from the dictionary, and if it runs on a quest that already has a widget, that widget is stale. I raise the event once after the state is read, without comparing old and new values, since a reload is rare and a redraw is cheap. If it runs while the quest is being constructed, nobody can have subscribed yet and the call does nothing. The keys read and the types they are read as don't move, so existing saves load as before.

The fractions share one helper, because Progress and LastProgress differ only in which amount they use. With no current grade the helper returns 0, which suits an empty bar. A grade whose target is 0 or less returns 1, since nothing is left to do and a division would give infinity or NaN. Everything else is clamped, so 130 of 100 gives 1 and a negative amount gives 0. RemainingAmount follows the same thinking: it never falls below 0, and it is 0 when there is no grade.

LastProgress is there so a bar can animate from what the player last saw. It measures LastAmount against the current grade, not the grade that was current when the value was recorded: a LastAmount of 100 after moving to the 250 grade starts the bar at 0.4. SetLastAmount raises no event, because the widget that has just finished drawing is the likely caller and would otherwise trigger its own redraw.

The quest type for farms overrides both Collect and Deserealize. Its Deserealize calls the base version, so it gets the event before its own extra fields are read; that is fine for progress, which doesn't depend on them. Whether its Collect also goes through the base still has to be checked. OnProgressChanged is protected for that reason, so a subclass that moves grades on its own can raise the event itself. I keep it non-virtual, since loading may happen inside a constructor and an override there could run before its object is ready.

Tests should pin that an increment raises the event once and still sends, that an equal SetAmount sends without raising, and that a collect into another grade raises it after the recheck even with an unchanged amount. The last grade needs both cases, 130 trimmed to 100 and exactly 100. For the fractions, the cases are a missing grade, a zero target, an overshoot and a negative amount. If the reference itself sets the amount during a collect, a listener may be called twice; since it carries no delta and only invites a fresh read, that is harmless.

@@ -3,8 +3,10 @@
  * dictionary keys and restored from them. Grades come from the reference. Collect pays the
  * reference reward, then either advances to the next grade or sets Amount to the final grade's
  * amount and marks the quest collected. Each real state change also sends a QuestStateChanged
- * reaction to the UI.
+ * reaction to the UI. Progress through the current grade can be read as a share of that grade,
+ * and ProgressChanged tells listeners of this one quest when that progress has to be redrawn.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,70 @@
             }
         }
 
+        #region PROGRESS
+        /// <summary>
+        /// Raised after the amount changes through this class, after a collect moves the quest to
+        /// another grade and after saved values are loaded. Listeners must unsubscribe when they
+        /// stop showing the quest.
+        /// </summary>
+        public event Action<DataQuest> ProgressChanged;
+
+        /// <summary>
+        /// Share of the current grade that Amount covers, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return this.GetProgress(this.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current grade that LastAmount covers, from 0 to 1. SetLastAmount does not
+        /// raise ProgressChanged.
+        /// </summary>
+        public double LastProgress
+        {
+            get
+            {
+                return this.GetProgress(this.LastAmount);
+            }
+        }
+
+        /// <summary>
+        /// Amount still missing for the current grade, never below 0.
+        /// </summary>
+        public double RemainingAmount
+        {
+            get
+            {
+                var grade = this.CurrentGrade;
+                return grade == null ? 0 : Math.Max(0, grade.Amount - this.Amount);
+            }
+        }
+
+        private double GetProgress(double amount)
+        {
+            var grade = this.CurrentGrade;
+            if (grade == null)
+            {
+                return 0;
+            }
+            // A grade that asks for nothing is already done, and must not be divided by.
+            if (grade.Amount <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(0, Math.Min(1, amount / grade.Amount));
+        }
+
+        protected void OnProgressChanged()
+        {
+            this.ProgressChanged?.Invoke(this);
+        }
+        #endregion
+
         #region REFERENCE
         public ReferenceQuest Reference
         {
@@ -59,8 +125,7 @@
 
         public void IncrementAmount(double delta = 1)
         {
-            this.Amount += delta;
-            Send();
+            this.SetAmount(this.Amount + delta);
         }
 
         /// <summary>
@@ -73,7 +138,13 @@
 
         public void SetAmount(double amount)
         {
+            var amountChanged = this.Amount != amount;
             this.Amount = amount;
+            // Only the event depends on a real change. Send fires for an equal amount too.
+            if (amountChanged)
+            {
+                this.OnProgressChanged();
+            }
             Send();
         }
 
@@ -87,13 +158,21 @@
                 this.Level++;
                 this.SetState(QuestState.Started);
                 this.Reference.Check();
+                // The same Amount now counts towards another grade. Listeners are told after the
+                // recheck, so that they read the settled state.
+                this.OnProgressChanged();
             }
             else
             {
                 // On the last grade, Amount is set to that grade's amount so the stored progress
                 // matches it exactly.
+                var amountChanged = this.Amount != this.Reference.CurrentGrade.Amount;
                 this.Amount = this.Reference.CurrentGrade.Amount;
                 this.SetState(QuestState.Collected);
+                if (amountChanged)
+                {
+                    this.OnProgressChanged();
+                }
             }
             return true;
         }
@@ -125,6 +204,8 @@
             // The state is stored as a long and cast back through int to the enum, matching the
             // long written by Serialize.
             this.State = (QuestState) (int) data.Extract<long>("state");
+            // Raised last, so that a listener never sees a new amount with an old level or state.
+            this.OnProgressChanged();
         }
 
         public override Dictionary<string, object> Serialize()
